The drop-down pane settles on the items list's automation provider while it is being constructed and never looks again. If the list or its provider is not there yet, the pane stays childless for life, and if the list later has a different provider, the pane keeps handing out the old one. Screen readers then miss the items or talk to a dead list. Embedded roots, hit testing, focus queries and SetFocus should reflect whatever the list has when asked, including nothing. A superseded provider should be disposed once the pane notices, and disposing the pane must still release the one in use.

The pane that represents the open drop-down form has one interesting relation, the one to the items list's provider. Today that relation is fixed in the constructor. It reads owner.ItemsList, checks that the list and its RawElementProvider are both non-null, casts the provider to ListAutomationProvider and stores it in popupUiaControl. Nothing after that point assigns the field in the members I am dealing with. They only read it.

That makes the pane's answers depend on the moment it is built. The constructor's own comment says that if the list or its provider is absent, popupUiaControl stays null and every delegating member returns null, an empty array or nothing. That is a fair answer for the instant of construction, but it becomes permanent. The form builds the pane through CreateAutomationControl, which probably runs when an automation client first asks, and nothing in these lines guarantees that the list is ready by then.

Take a pane built while owner.ItemsList is null, after which the form gains a list whose provider is P. Under the present lines GetEmbeddedFragmentRoots returns an array of length 0, GetFocus returns null and SetFocus does nothing, however long the drop-down stays open. With the lookup made on each call, the same pane returns a one-element array holding P, and GetFocus and SetFocus go to P.

The opposite case is a provider that changes. Suppose the pane captured P, and the list now exposes Q with a bounding rectangle at 100, 60 and a size of 200 by 150. A hit test at 120, 80 currently checks P's rectangle and asks P, whatever Q would say. With the new lines the rectangle and the forwarded question both belong to Q, so the point, which lies inside that rectangle, reaches the live list.

The fix I want is to ask the list each time instead of remembering the first answer. An alternative is to retry only while popupUiaControl is null. That covers the late list but leaves the replaced provider wrong, and it also keeps reporting a child after the list has gone. Another is to have the form push a new provider into the pane, but that spreads the duty to another class for something the pane can already read through owner.ItemsList.

So I split the work in two. FindListProvider is the plain question: no list gives null, otherwise the list's provider goes through the same cast as now, and a null provider passes through the cast as null. GetListProvider sits on top of it and keeps popupUiaControl pointing at the last provider picked up. The delegating members use only GetListProvider, so they cannot disagree about which list they mean.

The field has to stay because of disposal. The pane disposes popupUiaControl when it is disposed itself, and that must keep working even if no client has asked anything. For that reason the constructor still makes one lookup and ignores the result. It also means that a provider of an unexpected type which exists at construction still fails there. One that turns up later fails at the first query that meets it, which I accept as the honest place.

Replacement raises the question of who releases the old provider. At present a captured P is disposed with the pane even if the list has moved on to Q. If I simply overwrote the field, P would lose that guarantee. GetListProvider therefore disposes the previous provider when it sees a different one. It stores the new one first, so a query that arrives while P is being disposed finds Q and does not try to dispose P again.

A list that is missing for a moment needs different treatment. When the lookup gives null, the members should report no child, and that is a deliberate change from handing out the captured provider. But the field keeps P, because P has not been superseded and may come back. If the same P reappears, the comparison finds it equal to the field and nothing is disposed. If it never does, Dispose on the pane still releases it.

Disposal is where a live lookup could do harm. RawElementProvider probably creates its object on demand, so asking a list that is being torn down might produce a fresh provider that nobody releases. Checking base.Disposed is not quite enough, since the list provider is disposed before base.Dispose runs and a query could arrive in between. I use a separate flag, listReleased, set before anything is disposed. From then on the lookup returns the last known provider, which is what the members do after disposal today.

In ElementProviderFromPoint I take the provider into a local once and use it for both the rectangle test and the forwarded call. Two separate lookups could in principle straddle a replacement and test one list's bounds while asking another. The rule for points outside the rectangle is the same as before: they give null. GetFocus and GetEmbeddedFragmentRoots follow the same pattern with a local.

Two assumptions outside this class still have to be checked. The first is that RawElementProvider returns the same object on repeated reads while nothing has changed; if it built a new one each time, every query would dispose the last answer. The constructor already reads it twice in a row, once for the null test and once for the cast, so it leans on the same assumption. The second is that disposing a superseded list provider does not disturb its successor.

For callers, the constructor and public members keep their signatures. The form creates the pane with the same two arguments and disposes it through the same method, and the combo box's provider tests a fragment against this type, which is unaffected. I add no locking: the class has none in these members, and automation calls on such a provider most likely arrive on the thread that owns the form.

A test should pin down the transitions more than the steady state. A pane built without a list should report one root after the list appears, and none after it goes away. Swapping P for Q should make roots, focus and hit testing all answer from Q, with P disposed at the first query and Q only with the pane. Losing and regaining P should not dispose it. Finally, querying a disposed pane should not read the list's provider again, and disposing a pane nobody queried should still dispose the provider present at construction.

@@ -1,8 +1,10 @@
 /*
  * Represents the open combo drop-down form as a Pane in the UI Automation tree. It sits between
  * the combo box's element, which is its fragment root, and the items list's provider, which is its
- * only possible embedded child. The constructor captures the list provider once. Hit testing,
- * focus queries and SetFocus are passed to it, and Dispose disposes it along with this pane.
+ * only possible embedded child. The items list is asked for its provider on every call, so one
+ * that appears late or takes the place of an earlier one is picked up. Hit testing, focus queries
+ * and SetFocus are passed to the current provider. A replaced provider is disposed when the pane
+ * notices the replacement, and Dispose disposes the last one along with this pane.
  * Navigate finds this pane's position among the combo box's embedded roots to answer sibling
  * moves.
  */
@@ -18,33 +20,71 @@
 
 	private C1.Win.Input.C1ComboBox comboBox;
 
+	// The list provider picked up last. It is kept so that it can be disposed; members that need
+	// the current provider call GetListProvider instead of reading this field.
 	private ListAutomationProvider popupUiaControl;
+
+	// Set as soon as Dispose starts. The items list is not asked for a provider after that.
+	private bool listReleased;
 
 	internal ContainerFragmentRootProvider(ComboDropDownForm owner, C1.Win.Input.C1ComboBox comboBox)
 		: base(owner)
 	{
 		this.owner = owner;
 		this.comboBox = comboBox;
-		ComboItemsListView itemsList = this.owner.ItemsList;
-		if (itemsList != null && itemsList.RawElementProvider != null)
-		{
-			// The cast expects the items list's provider to be a ListAutomationProvider. If the
-			// list or its provider is absent, popupUiaControl stays null and every member that
-			// delegates to it returns null, an empty array or nothing.
-			popupUiaControl = (ListAutomationProvider)itemsList.RawElementProvider;
-		}
+		// A provider that exists already is picked up here, so that Dispose releases it even when
+		// no client ever queries this pane.
+		GetListProvider();
 	}
 
 	public override void Dispose()
 	{
 		if (!base.Disposed)
 		{
+			// Set first, so that a query arriving while the list provider is being disposed does
+			// not pick up another one.
+			listReleased = true;
 			if (popupUiaControl != null)
 			{
 				popupUiaControl.Dispose();
 			}
 			base.Dispose();
 		}
+	}
+
+	// Returns the provider the items list has now. If the list or its provider is absent, the
+	// result is null and every member that delegates to it returns null, an empty array or nothing.
+	private ListAutomationProvider GetListProvider()
+	{
+		if (listReleased)
+		{
+			// Asking the list during or after disposal could make it create a provider that
+			// nobody would dispose.
+			return popupUiaControl;
+		}
+		ListAutomationProvider current = FindListProvider();
+		if (current != null && current != popupUiaControl)
+		{
+			// The field is updated before the old provider is disposed, so that a nested query
+			// already finds the new one. While the list has no provider, the field keeps the last
+			// one, which may come back and still has to be disposed.
+			ListAutomationProvider previous = popupUiaControl;
+			popupUiaControl = current;
+			previous?.Dispose();
+		}
+		return current;
+	}
+
+	private ListAutomationProvider FindListProvider()
+	{
+		ComboItemsListView itemsList = owner.ItemsList;
+		if (itemsList == null)
+		{
+			return null;
+		}
+		// The cast expects the items list's provider to be a ListAutomationProvider. A missing
+		// provider passes through it as null.
+		return (ListAutomationProvider)itemsList.RawElementProvider;
 	}
 
 	public override object GetPatternProvider(int patternId)
@@ -63,10 +103,11 @@
 
 	public override IRawElementProviderSimple[] GetEmbeddedFragmentRoots()
 	{
-		if (popupUiaControl != null)
+		ListAutomationProvider listProvider = GetListProvider();
+		if (listProvider != null)
 		{
 			// The list provider is the only child this pane can report.
-			return new IRawElementProviderSimple[1] { popupUiaControl };
+			return new IRawElementProviderSimple[1] { listProvider };
 		}
 		return new IRawElementProviderSimple[0];
 	}
@@ -104,26 +145,29 @@
 
 	public IRawElementProviderFragment ElementProviderFromPoint(double x, double y)
 	{
-		// Points outside the list's bounding rectangle give null instead of being passed on.
-		if (popupUiaControl != null && popupUiaControl.BoundingRectangle.Contains(x, y))
+		// One lookup serves both the bounds test and the forwarded call, so they concern the same
+		// list. Points outside its bounding rectangle give null instead of being passed on.
+		ListAutomationProvider listProvider = GetListProvider();
+		if (listProvider != null && listProvider.BoundingRectangle.Contains(x, y))
 		{
-			return popupUiaControl.ElementProviderFromPoint(x, y);
+			return listProvider.ElementProviderFromPoint(x, y);
 		}
 		return null;
 	}
 
 	public IRawElementProviderFragment GetFocus()
 	{
-		if (popupUiaControl != null)
+		ListAutomationProvider listProvider = GetListProvider();
+		if (listProvider != null)
 		{
-			return popupUiaControl.GetFocus();
+			return listProvider.GetFocus();
 		}
 		return null;
 	}
 
 	public override void SetFocus()
 	{
-		popupUiaControl?.SetFocus();
+		GetListProvider()?.SetFocus();
 	}
 
 	public override IRawElementProviderFragmentRoot FragmentRoot
